The two camp enums and the battle result enum get their numbers only from the order in which members are declared, although code that stores or sends them relies on those numbers staying put. The camp enums also keep their descriptions in plain trailing comments, which editor tooltips do not show, and two alternative names for the player camp share one line. Make these declarations state their numbers and descriptions plainly, in the style the result enum already uses for its text. Every name, value and member order must stay as today. The event codes are out of scope.

The comment at the top of the file says that any code which stores or sends these numbers depends on the values staying as declared. For GameEvent it adds that the values are explicit. The camps and results do not meet the same standard: CAMP_BLUE, CAMP_RED, PlayerCamp, EnemyCamp, LOSE and WIN carry no number at all. Their values are 0 and 1 in each enum purely because of where the lines stand.

That makes order part of the contract without saying so. Somebody who sorts the members or slips a new one in between changes numbers on lines they never touched, and the compiler accepts it. C# also copies enum constants into the calling code as plain numbers when it compiles, so an assembly that is not rebuilt keeps the old value. Nothing is wrong with the values today; the weakness is that the declaration hides what it promises.

The second awkward habit is in the descriptions. In WorldWarCamp and GameplayCamp the text that says what a member is stands in a trailing // comment, and the description of each enum stands in a // line above it. Editors build tooltips from /// comments only, so a person hovering over CAMP_RED gets nothing. CAMP_MAX and None are worse off in a way: their summaries explain the number, while the words that say what they are sit outside the summary. GameResult already uses summary blocks for both of its members, so I follow that form and keep the existing wording.

For the numbers I write = 0 and = 1 on the real camps and on the two results. An alternative is a comment saying that the order must not change, but that only asks for care, while a written value survives reordering by itself. Another is to move the descriptions and leave the numbers implicit, which solves the smaller half of the problem and keeps the half that can damage stored data.

CAMP_MAX is the one member where I keep the implicit value on purpose. Its summary says it equals the number of real camps declared above it, and following the last camp is exactly what gives it that meaning. With CAMP_RED = 1 before it, it still comes out as 2. If I wrote = 2, a third camp could take 2 as well, and C# allows two members with the same value, so the clash would pass silently. I say in its summary that the missing number is deliberate, otherwise the next reader will probably fill it in.

A concrete case for WorldWarCamp: suppose someone puts an unnumbered camp between CAMP_BLUE and CAMP_RED. With the present lines the newcomer gets 1, CAMP_RED moves to 2 and CAMP_MAX to 3, so a stored 1 that meant red now means the newcomer. With the new lines CAMP_RED stays 1 and CAMP_MAX stays 2. The newcomer also gets 1, though, which is a duplicate and still a mistake. Explicit numbers protect the existing camps but do not make a careless insertion right, so the file comment has to say that a new camp goes directly before CAMP_MAX. There an unnumbered camp gets 2 and CAMP_MAX becomes 3.

For GameplayCamp, take two members changing places. If EnemyCamp is moved above PlayerCamp today, EnemyCamp becomes 0 and PlayerCamp becomes 1, and SelfCamp and A follow it to 1 because they are defined from it. With the numbers written down, the same move leaves PlayerCamp, SelfCamp and A at 0 and EnemyCamp at 1. None is already fixed at 9 and stays there.

SelfCamp and A share a line and one comment, which is easy to misread as a single declaration. I give each its own line and summary and keep them defined as PlayerCamp rather than as 0, since being the same camp is the point. The remark that TrueSyncHolder and ControllerUI use these names moves along with them. I keep the member order too, because which name ToString returns for a shared value is not guaranteed, and I do not want to disturb whatever it gives now.

Callers should notice nothing. GetAlivePartnersList in TrueSyncHolder takes a GameplayCamp, and PlayerScoreItemUI compares pCamp with WorldWarCamp.CAMP_RED; both names, both types and the numbers behind them are unchanged. WorldWarCamp also remains a byte, so its size in anything sent or saved is the same.

A test worth having casts each member to its number: 0, 1 and 2 for CAMP_BLUE, CAMP_RED and CAMP_MAX, 0 and 1 for PlayerCamp and EnemyCamp, 9 for None, 0 and 1 for LOSE and WIN. It should also check that SelfCamp and A equal PlayerCamp, and that the underlying type of WorldWarCamp is byte. Those checks hold before and after, which is what this change needs to prove. The tooltips are only worth a quick look in an editor.

@@ -1,8 +1,9 @@
 /*
  * Declares game mode camps, battle results and battle event codes. WorldWarCamp is byte-backed, so
  * its values must fit 0 to 255. GameplayCamp, GameResult and GameEvent are int-backed, and
- * GameEvent uses explicit, gapped values. Any code that stores or sends these numbers depends on
- * the values staying as declared.
+ * GameEvent uses explicit, gapped values. The camps and results state their numbers as well; only
+ * CAMP_MAX takes its number from its position, so a new camp belongs directly before it. Any code
+ * that stores or sends these numbers depends on the values staying as declared.
  */
 using UnityEngine;
 
@@ -10,15 +11,25 @@
 {
     #region === 遊戲模式 ===
 
-    // 陣營編號: 雨城戰 - 土司村戰 - 戰車反擊戰 - 封鎖線 - 集裝站爭奪戰
+    /// <summary>
+    /// 陣營編號: 雨城戰 - 土司村戰 - 戰車反擊戰 - 封鎖線 - 集裝站爭奪戰
+    /// </summary>
     public enum WorldWarCamp : byte
     {
-        CAMP_BLUE,      //藍營
-        CAMP_RED,       //紅營
         /// <summary>
+        /// 藍營。
+        /// </summary>
+        CAMP_BLUE = 0,
+        /// <summary>
+        /// 紅營。
+        /// </summary>
+        CAMP_RED = 1,
+        /// <summary>
+        /// 最大營數。
         /// Value 2, equal to the number of real camps declared above it.
+        /// No number is written here on purpose, so that it keeps following the last real camp.
         /// </summary>
-        CAMP_MAX,       //最大營數
+        CAMP_MAX,
         /// <summary>
         /// 255 is the largest byte value and lies outside the 0 to 2 range used by real camps and
         /// CAMP_MAX.
@@ -26,16 +37,33 @@
         NONE = 255
     }
 
-    // 陣營: 雨城戰 - 土司村戰 - 戰車反擊戰 - 封鎖線 - 集裝站爭奪戰
+    /// <summary>
+    /// 陣營: 雨城戰 - 土司村戰 - 戰車反擊戰 - 封鎖線 - 集裝站爭奪戰
+    /// </summary>
     public enum GameplayCamp
     {
-        PlayerCamp, // 玩家陣營
-        EnemyCamp, // 敵對陣營
-        SelfCamp = PlayerCamp, A = PlayerCamp, // names TrueSyncHolder and ControllerUI use
         /// <summary>
+        /// 玩家陣營。
+        /// </summary>
+        PlayerCamp = 0,
+        /// <summary>
+        /// 敵對陣營。
+        /// </summary>
+        EnemyCamp = 1,
+        /// <summary>
+        /// Same camp as <see cref="PlayerCamp"/>.
+        /// SelfCamp and A are names TrueSyncHolder and ControllerUI use.
+        /// </summary>
+        SelfCamp = PlayerCamp,
+        /// <summary>
+        /// Same camp as <see cref="PlayerCamp"/>, see <see cref="SelfCamp"/>.
+        /// </summary>
+        A = PlayerCamp,
+        /// <summary>
+        /// 無。
         /// The explicit 9 leaves values 2 to 8 unused between the real camps and None.
         /// </summary>
-        None = 9, // 無
+        None = 9,
     }
 
     /// <summary>
@@ -46,11 +74,11 @@
         /// <summary>
         /// 戰鬥失敗。
         /// </summary>
-        LOSE,
+        LOSE = 0,
         /// <summary>
         /// 戰鬥勝利。
         /// </summary>
-        WIN
+        WIN = 1
     }
 
     #endregion
